Going through the media tree is repeated work, yet the item contract offers enumeration only through Children, typed as IEnumerable<IItem>. A recursive pass asks every item for a sequence, leaves included, and each request normally costs a heap object. The sibling, parent and first-child links would allow a cheaper pass, but nothing says where they end.

Callers should be able to visit an item and everything below it, or leave out a branch, without allocating per item. State what the links guarantee. Existing members and their implementers must keep working unchanged.

IItem describes a linked tree: Next, Parent, Previous and FirstChild are all on the contract. The only member that hands out several items at once is Children, and it is typed as IEnumerable<IItem>. A foreach over that type goes through the enumerator interface, so even when an implementation is backed by a list with a struct enumerator, that enumerator ends up boxed. An iterator method creates an object as well.

For one level that is nothing to worry about. A full pass is different, because the usual recursive form asks each visited item for its children, including the leaves that have none. The number of short-lived objects then grows with the number of items and not with the number of branches. Encoding code in the program already loops over immediate children with foreach through the IEnumerableItem extensions, so this style of access is in real use.

Take a source with two titles and three streams under each, nine items in all. Recursing through Children opens nine sequences to visit nine items, six of them only to discover that a stream is empty. With the new stepping methods the same pass is nine calls to NextInSubtree, eight that return an item and a last one that returns null, and no enumerator is created by the walk itself. The order is the same parent-first order: source, first title, its three streams, second title, its three streams.

The step that matters is leaving the last stream of the first title. Its FirstChild is null, so NextInSubtree falls through to NextAfterSubtree. Next is null too, so the loop climbs to the title, whose Next is the second title, and that is the result. After the last stream of the second title the climb passes that title, reaches the source, finds that it is the root and returns null.

The root argument is what keeps a partial walk honest. If I start at the first title with that title as root, the walk has to stop after its third stream even though the title has a sibling. The loop compares against root before it reads Next, so the sibling is never looked at. A root without children is covered by the same comparison: FirstChild is null, the current item is the root, and the walk ends after that one item.

I keep two methods and not one because skipping a branch is a separate need. A caller that does not want the contents of a title calls NextAfterSubtree on it and lands on the second title directly, never touching the three streams. Enabled is the obvious reason to do that, but I do not build the test into the walk. Whether a disabled parent rules out its children is the caller's decision, so the comment on Enabled says that the walk does not check it and points to NextAfterSubtree for leaving a disabled item out.

The alternatives are worse here. Changing the type of Children, or putting new members on IItem, would force every implementing class to change, and there are several families of those. A struct enumerable would allow foreach, but it needs more code and gives no natural way to pass over a branch halfway through. Extension methods over links that already exist leave the interfaces exactly as they are, and a plain for loop reads well enough. Callers that stay on Children gain nothing until they move over, which I accept.

The walk depends on how the links end, and the contract says nothing about that beside the members. I therefore write it down next to Next: null after the last sibling, null Parent on the topmost item, null FirstChild on an item without children. Probably all implementations already behave this way, since link walking makes little sense otherwise, but it still has to be checked for each family. It is also worth checking that none of the link getters does a search of its own, because that would eat into the gain.

Two misuse cases deserve a comment. If root is neither the item nor one of its ancestors, the climb never meets it; the walk then carries on through the rest of the tree and ends when Parent is null, so it finishes but covers too much. And because the links are read live, an item that is unlinked before the step can cut the walk short. Each getter is read into a local once per step, so a null test and the value used after it always agree.

A test should build a small tree of simple IItem stand-ins and pin down the visiting order for the nine-item case, the walk that starts at the first title and stops before its sibling, the single item without children, and passing over a title with NextAfterSubtree. It should also compare the visited items with a recursive pass over Children, since both have to describe the same tree. Counting reads of Children during the walk and expecting zero would guard the purpose itself.

@@ -1,6 +1,7 @@
 /*
  * Contracts for the media tree the program works on. Every node is an IItem linked to its parent,
- * first child and siblings, and the IEnumerableItem extensions walk those links. Media nodes add
+ * first child and siblings, and the IEnumerableItem extensions walk those links. ItemWalk steps
+ * along them one item at a time without creating an enumerator. Media nodes add
  * duration, trim and crop, and sources, stream containers, streams and DVD categories build on
  * them. Encoder settings reach a source through SetEncoderProfile. Items raise property change
  * notifications and are disposable.
@@ -18,17 +19,29 @@
     {
         String Name { get; set; }
         long Size { get; }
+        /// <summary>
+        /// The links end in null: Next after the last sibling, Parent on the topmost item and
+        /// FirstChild on an item without children. ItemWalk relies on this.
+        /// </summary>
         IItem Next { get; }
         IItem Parent { get; }
         IItem Previous { get; }
         IItem FirstChild { get; }
         int Index { get; set; }
         bool CanSetName { get; }
+        /// <summary>
+        /// ItemWalk does not test this. A caller that wants to leave out a disabled item together
+        /// with everything below it steps on with ItemWalk.NextAfterSubtree.
+        /// </summary>
         bool Enabled { get; set; }
         bool CanChangeEnabled { get; }
         void EnableAll(bool bEnable);
         bool IsRoot { get; }
         String UniqueId { get; }
+        /// <summary>
+        /// Convenient for a single level. Each foreach over it normally allocates an enumerator, so
+        /// code that visits whole subtrees often should step with ItemWalk instead.
+        /// </summary>
         IEnumerable<IItem> Children { get; }
     }
 
@@ -169,4 +182,45 @@
         double SmallChange { get; }
         double LargeChange { get; }
     }
+
+    /// <summary>
+    /// Visits a subtree parent first by following the item links, without allocating:
+    /// for (IItem item = root; item != null; item = item.NextInSubtree(root))
+    /// The root must be the item itself or one of its ancestors. The links are read live, so an
+    /// item must not be unlinked before the step that leaves it.
+    /// </summary>
+    public static class ItemWalk
+    {
+        /// <summary>
+        /// Returns the first child if there is one, otherwise the item that follows within root.
+        /// Null ends the walk.
+        /// </summary>
+        public static IItem NextInSubtree(this IItem item, IItem root)
+        {
+            IItem child = item.FirstChild;
+            if (child != null)
+            {
+                return child;
+            }
+            return NextAfterSubtree(item, root);
+        }
+
+        /// <summary>
+        /// Returns the item that follows within root once everything below this item is passed over.
+        /// </summary>
+        public static IItem NextAfterSubtree(this IItem item, IItem root)
+        {
+            IItem current = item;
+            while (current != null && current != root)
+            {
+                IItem next = current.Next;
+                if (next != null)
+                {
+                    return next;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
+    }
 }
